When the user moves from step one to step two of the appraisal-result import wizard, a period name containing an ampersand, plus sign or percent sequence arrives damaged. The name is cut short or changed, and part of it can turn into a separate parameter. Step two should receive the period, exam type and status values exactly as step one holds them, including Chinese period names.

The transfer at the end of ImageNext_Click builds its query string by plain concatenation. Request["periodId"], Request["periodName"] and Request["status"] come back already decoded, and so does examType.Value, so whatever escaping the incoming request had is gone by then. Server.Transfer parses the text after the question mark as an ordinary URL-encoded query string, so any character with a meaning there is interpreted instead of carried. The period name is the value most likely to suffer, since it is probably free text typed by whoever set the period up.

Take a periodName of "2008 R&D" with exam type "1". The present line produces "&periodName=2008 R&D&examType=1", and the receiving page reads periodName as "2008 R", with a stray "D" beside it. A name of "A+B" goes through as is and is read as "A B". With each value encoded, the first becomes "periodName=2008+R%26D" and the second "periodName=A%2BB", which decode to "2008 R&D" and "A+B" again.

The encoding needs some care. Raw Chinese characters survive today because they are never turned into bytes on the way. Once I percent-encode them, the bytes have to be written in the same encoding that the transfer uses to read them back, which is the request's content encoding. The one-argument HttpUtility.UrlEncode always writes UTF-8, and Server.UrlEncode follows the response encoding; either could garble names on a site whose request encoding is something like gb2312. So I pass Request.ContentEncoding explicitly. System.Web is the home of HttpUtility and the page already works with its types, so no new dependency is involved.

I encode all four values, not just the name. The identifiers and the status are probably simple codes that encoding leaves as they are, but one rule for every value is easier to keep right than a judgement for each. Putting the address together in a small private method beside the click handler keeps that rule in one spot and leaves the handler with a single transfer call. Parameter names, their order and the target page stay as they are. A missing value still gives an empty one: UrlEncode returns null for null, and concatenating null adds nothing, just as now. I could put the values in session instead, but step two probably reads them from the request, so that would mean changing it as well.

A test should send names containing "&", "+", a space and "%26" through the transfer and check that step two reads back the identical text. It should include a Chinese name, ideally under both a UTF-8 and a gb2312 request encoding, and a plain name with a missing status to pin down what already works. It still has to be checked that step two does not decode periodName a second time, because a literal "%26" would then be altered there.

@@ -100,6 +100,34 @@
         #endregion
 
         #region 下一步
+        /// <summary>
+        /// Builds the address of step two with the period, exam type and status parameters.
+        /// </summary>
+        /// <returns>The relative address, with every parameter value encoded.</returns>
+        private string BuildNextStepUrl()
+        {
+            // Request returns decoded values, so each one is encoded again here. Otherwise a
+            // period name such as "2008 R&D" would be split at the "&" when step two reads it.
+            string url = "APResultWizard2.aspx";
+            url += "?periodId=" + EncodeQueryValue(Request["periodId"]);
+            url += "&periodName=" + EncodeQueryValue(Request["periodName"]);
+            url += "&examType=" + EncodeQueryValue(examType.Value);
+            url += "&status=" + EncodeQueryValue(Request["status"]);
+            return url;
+        }
+
+        /// <summary>
+        /// Encodes one query string value for Server.Transfer.
+        /// </summary>
+        /// <param name="value">The decoded value; null gives an empty parameter.</param>
+        /// <returns>The encoded value.</returns>
+        private string EncodeQueryValue(string value)
+        {
+            // The transfer decodes the query string with the encoding of the current request, so
+            // the same encoding is used here to keep Chinese period names intact.
+            return HttpUtility.UrlEncode(value, Request.ContentEncoding);
+        }
+
         private void ImageNext_Click(object sender, System.EventArgs e)
         {
             // Checks stop at the first failure and show it as a client alert: sheet name, then a
@@ -144,7 +172,7 @@
 
             // Server.Transfer keeps the current request, so the session data written above is
             // available to step two.
-            Server.Transfer("APResultWizard2.aspx?periodId=" + Request["periodId"] + "&periodName=" + Request["periodName"] + "&examType=" + examType.Value + "&status=" + Request["status"]);
+            Server.Transfer(BuildNextStepUrl());
        
         }
         #endregion
